A Gantt header is given bounds to draw in, but for the Top and All positions its rows are placed from 0, as if the bounds always began there. A header whose bounds start lower puts its dates above its own area, while the Top grid lines still start at its real bottom edge. A Bottom header with the top date row switched off also reports that row in the middle of its only row. Rows, and the start of All's grid lines, should follow the bounds, and a hidden date row should take no space. Headers starting at 0 must otherwise look unchanged.

The header's vertical geometry is decided in four places today. SegmentHeight tests ShowTopDateInHeader, GetYTop switches on HeaderPosition, GetYBottom switches on it again and tests ShowTopDateInHeader a second time, and DrawGrid has a third switch. Each carries its own idea of where the header begins, and those ideas do not agree. I want a single rule that says where the two rows lie, with the helpers only reading it.

The first disagreement is about the origin. In GetYTop the Top case returns a literal 0, and All leaves the value at its initial 0. In GetYBottom both of them return this.Height / 2 or 0. The Bottom cases use Y, so they do respect the bounds. Whether a header honours the vertical position it was given therefore depends on which side of the chart it sits on.

A concrete case: bounds at Y 20 with height 40, position Top, top date row shown. Under the present lines GetYTop gives 0, GetYBottom gives 20 and SegmentHeight gives 20. The date row covers 0 to 20, wholly above the header, and the segment row covers 20 to 40. DrawGrid for Top starts at this.Bottom, which is 60. That leaves a gap of 20 between the segment row and the grid lines that should hang from it.

With the new rule the same header has its date row at 20 and its segment row at 40, each 20 high. The segment row ends at 60, exactly where the Top grid line begins. DrawGrid needs no change for Top, because it was already measuring from the bounds; it was the rows that were out of place.

The second disagreement concerns a Bottom header without the top date row. SegmentHeight then returns the full Height and GetYBottom returns Y, so the segment row fills the header. GetYTop ignores the flag and still returns Y plus half the height. With bounds at Y 100 and height 40 it answers 120, the middle of a row that spans 100 to 140.

That matters because the year header uses GetYTop for the Y of a horizontal line across the full width when the position is Bottom, and GetYBottom otherwise. If that line is drawn with the date row off, which still has to be checked, it probably runs through the year labels. For Top the equivalent value is the outer edge of the header, so the mirrored answer for Bottom is its lower edge, 140. Treating a hidden date row as a row of zero height on the outer side yields this without a special case.

So the rule is short. The date row's height is half the header when shown and zero when not, and the segment row takes the rest. For Top and All the date row comes first from the top of the bounds and the segment row follows it. For Bottom the segment row comes first and the date row follows. I put this into a small nested struct, RowLayout, built from the bounds, the position and the flag.

The smaller alternative is to replace the zeros with Y and add a flag test to GetYTop. It would cure both symptoms, but it would leave the row height and the order of the rows spread over three members, which is how they drifted apart. Since the two starts and the height are one calculation, I prefer to do them together. A struct that takes plain values can also be checked without a chart or a Graphics.

I do not want to compute the layout once in the constructor. The present helpers read owner.HeaderPosition and owner.ShowTopDateInHeader every time they are called, so a header built before those settings change still answers correctly. A private Rows property that builds the struct on each read keeps that behaviour, and the cost is a few float operations with no heap allocation.

The grid needs one real correction. All draws from 0 to owner.Bottom, so with offset bounds its line would begin above the header. It should begin at the header's top instead, which is still 0 when the bounds start there. Bottom keeps running from 0 down to y, because there 0 stands for the top of the chart area above the header and not for the header itself. I let the switch choose the two ends and draw once after it, with the default case returning so that None still draws nothing.

The names and signatures GetYTop, GetYBottom, SegmentHeight and DrawGrid stay as they are, because the day, month and year headers call them. The day and month headers take their start values from the two GetY helpers, and all three use DrawGrid. They pick up the corrected positions without being touched. The y argument of DrawGrid also keeps its meaning: it is the lower end of the line for Bottom and is unused for the others.

For None both helpers return 0 today, and I keep that. No position has been chosen, so there is no sensible side to stack the rows on, and nothing in this problem asks for another answer. Halving is also safe numerically: for ordinary header heights, subtracting half the height from the height gives exactly that half, so SegmentHeight does not shift by a rounding step.

One point still has to be checked in GanttChart: what bounds it passes for All. If it builds a second header at the lower end of the chart, the present lines put that header's rows at 0, on top of the first one, and the new lines put them within its own bounds. Its grid lines then start at its own top, so the full-height lines would come from the upper header. I think that is right, but it deserves a look on a rendered chart.

Tests should pin RowLayout directly. Top and All at Y 20 and height 40 should give 20 and 40 with the date row and 20 and 20 without it, where the segment height becomes 40. Bottom at Y 100 should give a segment row at 100 in both cases and a date row at 120 when shown and 140 when hidden. None should give 0 for both starts. A last group with bounds at 0 for Top and All should confirm the old values, 0 and half the height with the date row, and 0 and 0 without it.

@@ -1,8 +1,9 @@
 /*
  * Base for header painters that draw inside given bounds for an owning GanttChart, reading its
  * HeaderPosition, ShowTopDateInHeader, DrawVerticalGrid, Distance and Pattern. The bounds-derived
- * properties give the edges. SegmentHeight and the GetY helpers place the optional top date row
- * and the segment row. DrawGrid extends vertical lines from the header into the chart area,
+ * properties give the edges. RowLayout stacks the optional top date row and the segment row
+ * inside the bounds; SegmentHeight and the GetY helpers read their values from it.
+ * DrawGrid extends vertical lines from the header into the chart area,
  * GetMonthWidth turns one day's width into a month's width, and derived types implement Draw from
  * the month count and day width.
  */
@@ -13,6 +14,53 @@
 {
     internal abstract class GanttHeaderBase
     {
+        /// <summary>
+        /// Vertical placement of the two header rows inside the header's bounds. The segment row
+        /// lies next to the chart area and the top date row on the outer side. A hidden top date
+        /// row has no height, so the segment row then fills the header.
+        /// </summary>
+        internal struct RowLayout
+        {
+            /// <summary>
+            /// Y of the top date row; the header's outer edge when that row is hidden.
+            /// </summary>
+            public readonly float DateRowY;
+
+            /// <summary>
+            /// Y of the segment row.
+            /// </summary>
+            public readonly float SegmentRowY;
+
+            /// <summary>
+            /// Height left for the segment row beside the top date row.
+            /// </summary>
+            public readonly float SegmentRowHeight;
+
+            public RowLayout(RectangleF bounds, HeaderPosition position, bool showDateRow)
+            {
+                float dateRowHeight = showDateRow ? bounds.Height / 2 : 0;
+                SegmentRowHeight = bounds.Height - dateRowHeight;
+
+                switch (position)
+                {
+                    case HeaderPosition.All:
+                    case HeaderPosition.Top:
+                        DateRowY = bounds.Top;
+                        SegmentRowY = bounds.Top + dateRowHeight;
+                        break;
+                    case HeaderPosition.Bottom:
+                        SegmentRowY = bounds.Top;
+                        DateRowY = bounds.Top + SegmentRowHeight;
+                        break;
+                    default:
+                        // None has no side to stack the rows on.
+                        DateRowY = 0;
+                        SegmentRowY = 0;
+                        break;
+                }
+            }
+        }
+
         protected GanttChart owner
         {
             get; private set;
@@ -32,11 +80,7 @@
         {
             get
             {
-                if (owner.ShowTopDateInHeader)
-                {
-                    return Height / 2;
-                }
-                return Height;
+                return Rows.SegmentRowHeight;
             }
         }
         public RectangleF Bounds
@@ -44,6 +88,17 @@
             get; private set;
         }
 
+        /// <summary>
+        /// Built on every read, so that it follows the owner's current settings.
+        /// </summary>
+        private RowLayout Rows
+        {
+            get
+            {
+                return new RowLayout(Bounds, owner.HeaderPosition, owner.ShowTopDateInHeader);
+            }
+        }
+
         public float X
         {
             get
@@ -101,76 +156,54 @@
             }
         }
         /// <summary>
-        /// Y of the top date row: 0 for Top, the header's middle for Bottom, and 0 for All and
-        /// None, since value keeps its initial 0.
+        /// Y of the top date row: the header's top for Top and All. For Bottom it is the header's
+        /// middle, or the header's bottom when the row is hidden. None returns 0.
         /// </summary>
         protected float GetYTop()
         {
-            float value = 0;
+            return Rows.DateRowY;
+        }
+        /// <summary>
+        /// Y where the segment row starts: below the top date row, if shown, for Top and All, and
+        /// at the header's top for Bottom. None returns 0.
+        /// </summary>
+        protected float GetYBottom()
+        {
+            return Rows.SegmentRowY;
+        }
+
+        /// <summary>
+        /// DrawAnyway draws even when DrawVerticalGrid is off. Top runs the line from the header's
+        /// bottom to the chart's bottom, Bottom from 0 down to y, All from the header's top to the
+        /// chart's bottom, and None draws nothing.
+        /// </summary>
+        protected void DrawGrid(Graphics g, float x, float y, bool DrawAnyway = false)
+        {
+            if (!DrawAnyway && !owner.DrawVerticalGrid)
+            {
+                return;
+            }
+            float lineTop;
+            float lineBottom;
             switch (owner.HeaderPosition)
             {
                 case HeaderPosition.Top:
-                    value = 0;
+                    lineTop = this.Bottom;
+                    lineBottom = owner.Bottom;
                     break;
                 case HeaderPosition.Bottom:
-                    value = this.Y + this.Height / 2f;
+                    // The chart area lies above the header, so the line starts at 0.
+                    lineTop = 0;
+                    lineBottom = y;
                     break;
                 case HeaderPosition.All:
+                    lineTop = this.Top;
+                    lineBottom = owner.Bottom;
                     break;
-            }
-            return value;
-        }
-        /// <summary>
-        /// Y where the segment row starts. All places it as Top does; None returns 0.
-        /// </summary>
-        protected float GetYBottom()
-        {
-            float value = 0;
-            switch (owner.HeaderPosition)
-            {
-                case HeaderPosition.All:
-                case HeaderPosition.Top:
-                    // With the top date row shown, the segment row takes the lower half; otherwise
-                    // it starts at 0 and fills the header.
-                    if (owner.ShowTopDateInHeader)
-                    {
-                        value = this.Height / 2;
-                    }
-                    else
-                    {
-                        value = 0;
-                    }
-                    break;
-                case HeaderPosition.Bottom:
-                    value = Y;
-                    break;
-            }
-            return value;
-        }
-
-        /// <summary>
-        /// DrawAnyway draws even when DrawVerticalGrid is off. Top runs the line from the header's
-        /// bottom to the chart's bottom, Bottom from 0 down to y, All over the whole chart height,
-        /// and None draws nothing.
-        /// </summary>
-        protected void DrawGrid(Graphics g, float x, float y, bool DrawAnyway = false)
-        {
-            if (!DrawAnyway && !owner.DrawVerticalGrid)
-            {
-                return;
-            }
-            switch (owner.HeaderPosition)
-            {
-                case HeaderPosition.Top:
-                    g.DrawLine(Pens.Black, x, this.Bottom, x, owner.Bottom);
-                    break;
-                case HeaderPosition.Bottom:
-                    g.DrawLine(Pens.Black, x, 0, x, y);
-                    break;
-                case HeaderPosition.All:
-                    g.DrawLine(Pens.Black, x, 0, x, owner.Bottom);
-                    break;
-            }
+                default:
+                    return;
+            }
+            g.DrawLine(Pens.Black, x, lineTop, x, lineBottom);
         }
         /// <summary>
         /// At Year or Month scale this is a whole month's width. At Day scale it covers only the
